Replay code cannot ask a round which cards die in it. An action offers its target positions, but those mix survivors with casualties, so anyone who wants the casualties has to go through the in-round and post-round targets and inspect each one's death entries.

A round's replay data should answer this directly: the positions of the in-round and post-round targets that carry a death, each listed once, in the order the deaths are played. A round without deaths gives an empty result. Each action should be able to contribute its own deaths. Existing target lists and lookups stay as they are.

Each action keeps a targetList, and GetTargetPosList in ReplayActionInfoBase hands it out. Init in the in-round and post-round actions adds every target's uPos to that list with no condition, so a target that survives and a target that dies look the same there. That is right for aiming a skill, and Skill.cs uses GetTargetPosList for target positions, so I leave that list alone. What is missing is a second question: which of these targets die.

The information is already in memory. In-round targets hold deaths in stDeadInfoList and post-round targets hold them in stDeadInfo. Because the two names differ and the two phases sit in different lists on ReplayPet, a caller has to know both shapes, and also has to remember that InActionDataList may be null. ReplayPetIns.cs already makes that null check for its own purposes. I would rather have the round absorb these details than repeat them wherever casualties matter.

I put the question on the base class as a virtual method, CollectDeadPos, next to GetTargetPosList, which is already virtual for the same kind of reason. The base version adds nothing, and the in-round and post-round actions override it with a scan of their own affectTargetList. ReplayPet then gets GetDeadPosList, which puts the same question to all three phases. Pre-round actions inherit the empty version. Pre-round targets probably report no deaths, but that still has to be checked against their type; if they do, one more override covers it and the round needs no change.

The actions write into a list passed to them instead of each returning one. The same position can turn up in the in-round action and again in a post-round action, and with separate lists ReplayPet would have to merge them and drop the repeats. With one shared list, the Contains test in each override handles repeats within an action and across phases alike. It is a linear search, which is fine for the handful of positions a round is likely to touch.

I report the target's uPos, not anything read from the death entries. It is the same value Init puts into targetList, so every position in the new result also appears in some action's GetTargetPosList and works with the lookups by position. A target with several death entries still counts once, because only a count above zero matters.

Take a round whose in-round action has targets at 7 and 8, with one death entry on 8, and whose single post-round action has targets at 8 and 9, each with a death entry. Today the two actions give 7, 8 and 8, 9 from GetTargetPosList, and nothing there says that 7 survives. With the new method the in-round action adds 8, the post-round action skips 8 because it is already present and adds 9, and the round returns 8, 9. Now take a round with no in-round action and one post-round target at 3 without deaths. InActionDataList is null, so that phase is skipped; 3 fails the count test, and the result is an empty list, not null.

GetDeadPosList builds a new list on every call, so a caller may sort or trim it without touching the replay data. That differs from GetTargetPosList, which returns the field itself, so the comment on the new method says so. Like the rest of the round's data, the method is meant for use after Init, which fills the post-round list; I add no guard for an uninitialised round.

Tests should pin the order and the single listing with the first round above, and the empty result with the second. One more case should give a single action two targets at the same position, both with deaths, and expect that position once. It is also worth asserting that GetTargetPosList on the same actions still includes the survivors and the repeats, since nothing about it is meant to move.

@@ -114,6 +114,13 @@
     {
         return targetList;
     }
+    /// <summary>
+    /// Adds the positions of the targets that die in this action to deadPosList, skipping those
+    /// already in it. The base adds nothing; actions whose targets carry deaths override it.
+    /// </summary>
+    public virtual void CollectDeadPos(List<uint> deadPosList)
+    {
+    }
 }
 
 /// <summary>
@@ -475,6 +482,16 @@
             tempTarget.Init(info.targets[index]);
             affectTargetList.Add(tempTarget);
             targetList.Add(tempTarget.uPos);
+        }
+    }
+    public override void CollectDeadPos(List<uint> deadPosList)
+    {
+        foreach (var target in affectTargetList)
+        {
+            if (target.stDeadInfoList.Count > 0 && !deadPosList.Contains(target.uPos))
+            {
+                deadPosList.Add(target.uPos);
+            }
         }
     }
 
@@ -925,6 +942,31 @@
             PostActionDataList.Add(postInfo);
         }
     }
+    /// <summary>
+    /// Returns a new list of the target positions that die in this round, each once, in the order
+    /// pre-round, in-round, post-round.
+    /// </summary>
+    public List<uint> GetDeadPosList()
+    {
+        List<uint> deadPosList = new List<uint>();
+        foreach (var action in PreActionDataList)
+        {
+            action.CollectDeadPos(deadPosList);
+        }
+        // InActionDataList is null when the round has no in-round action.
+        if (InActionDataList != null)
+        {
+            foreach (var action in InActionDataList)
+            {
+                action.CollectDeadPos(deadPosList);
+            }
+        }
+        foreach (var action in PostActionDataList)
+        {
+            action.CollectDeadPos(deadPosList);
+        }
+        return deadPosList;
+    }
     public void Print()
     {
         string strMark = "*****";
@@ -969,6 +1011,16 @@
             targetList.Add(tempTarget.uPos);
         }
     }
+    public override void CollectDeadPos(List<uint> deadPosList)
+    {
+        foreach (var target in affectTargetList)
+        {
+            if (target.stDeadInfo.Count > 0 && !deadPosList.Contains(target.uPos))
+            {
+                deadPosList.Add(target.uPos);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the first target whose uPos equals pos, or null.
